In the player statistics window, a caption's field name and its text key sit far apart, joined only by a number that must match in two places. Eleven captions that all do the same thing take up eleven branches, mixed in with the statistics. Adding or renaming a caption therefore means keeping three pieces in step, and a slip shows the wrong text without any error. A caption should be declared once, with field name and text key side by side, apart from the statistics. Every existing binding must keep its present result, including captions before the window first opens.

GetBindingValue answers two quite different kinds of question through one mechanism. A field name goes into bindingIndices, comes out as a number from 0 to 25, and the number picks a case in the switch. Fifteen of those cases ask XUiM_Player for something about the player, and each of them asks for a different thing. The other eleven all run the same statement, Localization.Get with a key and string.Empty, and differ only in the key.

That sameness is the root of the awkwardness. A caption is really a pair, a field name and a text key, yet nothing in the code states the pair. The name stands in the dictionary initializer, the key stands many lines further down, and the only link is an integer written by hand at both ends. To learn which text belongs to A.IT.CC(236985), I have to read off 8 and then hunt for case 8 to find A.IT.CC(237645).

The compiler protects little of this. It rejects two cases with the same label, but it has no objection to two names given the same number, or to a number that points at a neighbouring caption. Either slip compiles, returns true and puts a wrong text on the window. A number without a case is no better: the name is found, the switch does nothing, and the method falls through to return false as if the binding were unknown.

So I want the pair to be the data. A second static dictionary, captionKeys, maps each caption field name directly to its localization key, and one statement turns the key into text. Adding a caption then means one entry, and the name and its key can be checked against each other at a glance. The eleven cases have no reason to exist after that.

The existing table stays for the statistics, with its name changed to statisticIndices, because it no longer covers all bindings. I considered turning the statistics into a table of delegates as well, which would remove the numbers altogether. I decide against it: every statistic calls its own XUiM_Player method, two of them format with A.IT.CC(82387), and each has its own player check. There the switch carries real differences, and a table of lambdas would move the same code without making a pairing any clearer.

I also leave the statistic case numbers as they are, so they run 0, 2, 4, 6, 7 and so on up to 24. Closing the gaps would touch nearly every remaining entry and label, and each renumbering is a chance to make precisely the mistake I am trying to design out. The numbers are labels and nothing does arithmetic with them. A reader may wonder about the holes, though, so the comment on the field says they mean nothing.

Captions are looked up first, and the order matters only for cost. The two tables cannot disagree about a name, since all 26 names live in a single dictionary today and its initializer would throw on a duplicate key. Splitting that set gives two disjoint sets. A caption still takes one lookup, while a statistic or an unknown name now takes two. With refreshes at most four times a second while the window is visible, I accept the additional hash lookup.

Take the caption A.IT.CC(236048). Under the present code bindingIndices gives 1, case 1 sets value to Localization.Get(A.IT.CC(236207), string.Empty), and the method returns true. Under the new code captionKeys gives the string from A.IT.CC(236207), the same Localization.Get call runs with the same fallback, and the method returns true. The player plays no part in either route, so the caption is still filled before the window has opened.

Now take the statistic A.IT.CC(236807) while player is still null. Today the table gives 2 and case 2 sets value to string.Empty and returns true. In the new code the name is absent from captionKeys, statisticIndices still gives 2, and case 2 is the same code, so the binding again receives an empty string and true. With a player present, the same case returns the text of XUiM_Player.GetDeaths, as it does now.

The failure route needs the same care. A null field name must not reach either dictionary, because TryGetValue throws on a null key, so both lookups stay inside the existing null check. A name that is in neither table passes through both lookups, skips the switch and reaches return false with value untouched. The caption lookup writes to its own local variable, not to value, so a miss there cannot clobber what the caller passed in.

One detail does shift. Today the key expression, such as A.IT.CC(237611), is evaluated each time its case runs; afterwards it is evaluated once, when the caption table is built, and the string is kept. The field names are already treated that way, and a fixed argument probably always gives the same string, but that is worth confirming. What I deliberately do not keep is the result of Localization.Get. It is still called for every caption request, so if the localized text can change while the game runs, the window behaves as it does today.

Both tables keep the lazy construction that is there now. The caption table is built on the first call with a non-null field name. The statistics table is built on the first call whose name is not a caption, which may be slightly later than today, and nothing depends on that moment. Each dictionary is fully populated before it is assigned to its field, so the null check never meets a half-filled table.

Several comments speak of one table and would become false. The overview at the top says a single table maps each name to a switch case, the field comment counts 26 names and cases 0 to 25, and the summary of GetBindingValue and the remark above return false both say "the table". They all have to describe two tables. The remark that captions never read player is still true and useful, but it belongs beside the caption lookup, where it explains why that lookup needs no player.

A test should pin all 26 names, because the risk here is a mistyped pairing and not a subtle algorithm. For each of the eleven captions it should compare the result with Localization.Get on the expected key, with no player set, and expect true. For the fifteen statistics it should expect an empty string and true without a player, and the matching XUiM_Player text with one. Finally, a null name and an unknown name should both return false and leave a preset value alone.

@@ -2,7 +2,8 @@
  * Shows the local player's statistics and their captions through named UI bindings. OnOpen fetches
  * the player and marks the window dirty. Update then refreshes every binding at most once per
  * quarter second while the window is visible. Each refresh asks GetBindingValue for each field
- * name, and a shared static table maps that name to one case of a switch.
+ * name: one shared static table maps caption names to localization keys, and another maps
+ * statistic names to the cases of a switch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,15 @@
     private float nextBindingsUpdateTime;
     /// <summary>
     /// Static, so one table built by the first lookup serves every instance of this window; it maps
-    /// 26 field names to switch cases 0 to 25.
+    /// the 11 caption field names to the localization keys of their texts.
     /// </summary>
-    private static Dictionary<string, int> bindingIndices;
+    private static Dictionary<string, string> captionKeys;
+    /// <summary>
+    /// Shared in the same way, but built by the first lookup of a name that is not a caption; it
+    /// maps the 15 statistic field names to switch cases. The case numbers are only labels, so the
+    /// gaps between them mean nothing.
+    /// </summary>
+    private static Dictionary<string, int> statisticIndices;
 
     public override void Init()
     {
@@ -31,7 +38,7 @@
     }
 
     /// <summary>
-    /// Sets value and returns true only for a field name found in the table; a null or unknown name
+    /// Sets value and returns true only for a field name found in either table; a null or unknown name
     /// returns false and leaves value as the caller passed it.
     /// </summary>
     public override bool GetBindingValue(ref string value, BindingItem binding)
@@ -39,64 +46,63 @@
         string fieldName = binding.FieldName;
         if (fieldName != null) {
             // Built only on the first call with a non-null field name, then reused, so later calls
-            // pay only a dictionary lookup.
-            if (bindingIndices == null) {
-                bindingIndices = new Dictionary<string, int>(26) {
+            // pay only a dictionary lookup. Each entry pairs a field name with its text key.
+            if (captionKeys == null) {
+                captionKeys = new Dictionary<string, string>(11) {
+                    { A.IT.CC(236048), A.IT.CC(236207) },
+                    { A.IT.CC(236832), A.IT.CC(237611) },
+                    { A.IT.CC(236888), A.IT.CC(237630) },
+                    { A.IT.CC(236985), A.IT.CC(237645) },
+                    { A.IT.CC(237055), A.IT.CC(237676) },
+                    { A.IT.CC(237154), A.IT.CC(237693) },
+                    { A.IT.CC(237228), A.IT.CC(237722) },
+                    { A.IT.CC(237298), A.IT.CC(237751) },
+                    { A.IT.CC(237362), A.IT.CC(237780) },
+                    { A.IT.CC(237455), A.IT.CC(237797) },
+                    { A.IT.CC(237566), A.IT.CC(237820) }
+                };
+            }
+            string captionKey;
+            // Captions never read player, so they are filled even before the window has opened.
+            if (captionKeys.TryGetValue(fieldName, out captionKey)) {
+                value = Localization.Get(captionKey, string.Empty);
+                return true;
+            }
+            if (statisticIndices == null) {
+                statisticIndices = new Dictionary<string, int>(15) {
                     { A.IT.CC(236019), 0 },
-                    { A.IT.CC(236048), 1 },
                     { A.IT.CC(236807), 2 },
-                    { A.IT.CC(236832), 3 },
                     { A.IT.CC(236867), 4 },
-                    { A.IT.CC(236888), 5 },
                     { A.IT.CC(236919), 6 },
                     { A.IT.CC(236948), 7 },
-                    { A.IT.CC(236985), 8 },
                     { A.IT.CC(237032), 9 },
-                    { A.IT.CC(237055), 10 },
                     { A.IT.CC(237088), 11 },
                     { A.IT.CC(237119), 12 },
-                    { A.IT.CC(237154), 13 },
                     { A.IT.CC(237199), 14 },
-                    { A.IT.CC(237228), 15 },
                     { A.IT.CC(237267), 16 },
-                    { A.IT.CC(237298), 17 },
                     { A.IT.CC(237339), 18 },
-                    { A.IT.CC(237362), 19 },
                     { A.IT.CC(237395), 20 },
                     { A.IT.CC(237426), 21 },
-                    { A.IT.CC(237455), 22 },
                     { A.IT.CC(237494), 23 },
-                    { A.IT.CC(237531), 24 },
-                    { A.IT.CC(237566), 25 }
+                    { A.IT.CC(237531), 24 }
                 };
             }
             int index;
-            // A name missing from the table skips the switch and reaches the final return false.
-            if (bindingIndices.TryGetValue(fieldName, out index)) {
+            // A name missing from this table too skips the switch and reaches the final return false.
+            if (statisticIndices.TryGetValue(fieldName, out index)) {
                 switch (index) {
                 case 0:
                     // Statistic cases check player first; before OnOpen has run they give an empty
                     // string rather than calling XUiM_Player with null.
                     value = (player != null) ? XUiM_Player.GetCoreTemp(player).ToString() : string.Empty;
                     return true;
-                case 1:
-                    // Caption cases never read player, so they are filled even before the window
-                    // has opened.
-                    value = Localization.Get(A.IT.CC(236207), string.Empty);
-                    return true;
                 case 2:
                     value = (player != null) ? XUiM_Player.GetDeaths(player).ToString() : string.Empty;
-                    return true;
-                case 3:
-                    value = Localization.Get(A.IT.CC(237611), string.Empty);
                     return true;
                 case 4:
                     // Food and water are the only statistics formatted with a format string, and
                     // both pass the same one, A.IT.CC(82387).
                     value = ((!(player != null)) ? string.Empty : XUiM_Player.GetFood(player).ToString(A.IT.CC(82387)));
-                    return true;
-                case 5:
-                    value = Localization.Get(A.IT.CC(237630), string.Empty);
                     return true;
                 case 6:
                     value = (player != null) ? XUiM_Player.GetFoodPercent(player).ToString() : string.Empty;
@@ -104,14 +110,8 @@
                 case 7:
                     value = (player != null) ? XUiM_Player.GetItemsCrafted(player).ToString() : string.Empty;
                     return true;
-                case 8:
-                    value = Localization.Get(A.IT.CC(237645), string.Empty);
-                    return true;
                 case 9:
                     value = (player != null) ? XUiM_Player.GetLevel(player).ToString() : string.Empty;
-                    return true;
-                case 10:
-                    value = Localization.Get(A.IT.CC(237676), string.Empty);
                     return true;
                 case 11:
                     value = (player != null) ? XUiM_Player.GetLevelPercent(player).ToString() : string.Empty;
@@ -119,26 +119,14 @@
                 case 12:
                     value = (player != null) ? XUiM_Player.GetLongestLife(player).ToString() : string.Empty;
                     return true;
-                case 13:
-                    value = Localization.Get(A.IT.CC(237693), string.Empty);
-                    return true;
                 case 14:
                     value = (player != null) ? XUiM_Player.GetPlayerKills(player).ToString() : string.Empty;
-                    return true;
-                case 15:
-                    value = Localization.Get(A.IT.CC(237722), string.Empty);
                     return true;
                 case 16:
                     value = (player != null) ? XUiM_Player.GetKMTraveled(player).ToString() : string.Empty;
                     return true;
-                case 17:
-                    value = Localization.Get(A.IT.CC(237751), string.Empty);
-                    return true;
                 case 18:
                     value = ((!(player != null)) ? string.Empty : XUiM_Player.GetWater(player).ToString(A.IT.CC(82387)));
-                    return true;
-                case 19:
-                    value = Localization.Get(A.IT.CC(237780), string.Empty);
                     return true;
                 case 20:
                     value = (player != null) ? XUiM_Player.GetWaterPercent(player).ToString() : string.Empty;
@@ -146,22 +134,16 @@
                 case 21:
                     value = (player != null) ? XUiM_Player.GetWellness(player).ToString() : string.Empty;
                     return true;
-                case 22:
-                    value = Localization.Get(A.IT.CC(237797), string.Empty);
-                    return true;
                 case 23:
                     value = (player != null) ? XUiM_Player.GetWellnessPercent(player).ToString() : string.Empty;
                     return true;
                 case 24:
                     value = (player != null) ? XUiM_Player.GetZombieKills(player).ToString() : string.Empty;
                     return true;
-                case 25:
-                    value = Localization.Get(A.IT.CC(237820), string.Empty);
-                    return true;
                 }
             }
         }
-        // Reached for a null field name and for any name not in the table.
+        // Reached for a null field name and for any name in neither table.
         return false;
     }
 
